Loading the settings damages the ini file it is meant to maintain. Forced and default settings go in at fixed line numbers or at the end of the file, so they can land in the wrong section, and a very short file makes the load fail. A zero decimals value is never replaced: two more lines pile up on every load. Each setting the load writes this way should appear once, in [Sistema] or [Flags] as appropriate, overwriting the line already there. Cutter settings already in the file must keep their values, and the values callers get from a load must stay the same.

The load step reads the ini into linhasIni, changes some lines and writes the list back, so whatever it does badly is persisted. The trouble lies in how it changes those lines. Path goes in at index 3, HabilitaCorte at 6, EspacamentoDocumentos at 7 and Baud at 5, while the guillotine and decimals defaults go to the end of the list. None of these positions is derived from the file. They are right only when the file happens to have the expected shape.

The clearest failure is the decimals default. When either value is zero, the present lines append NumDecQtde=3 and NumDecVlr=2 and leave the existing lines where they are. The comment there already admits that a later Find takes whichever line comes first. The old zero therefore wins on the next load, the condition is true again, and another pair is appended. The fields end up as 3 and 2 each time, which hides the growth from anyone looking only at the object.

Take a list holding [Flags], NumDecQtde=0 and NumDecVlr=2. After one load it has NumDecQtde=3 and NumDecVlr=2 below the originals, five lines in all. After a second load it has seven, and the zero is still on top. With the new lines, the first load turns NumDecQtde=0 into NumDecQtde=3 where it stands and rewrites NumDecVlr=2 with the same value. The list keeps three lines, and the next load reads 3 and 2, so the default branch no longer runs.

Baud has the same flaw in a less obvious form. A missing or empty value reads as 0 and a line is inserted at index 5. If the empty BAUD= line sits above that index, it is still the first match next time, so one more Baud=115200 appears with every load. If it sits below, the inserted line wins and the stale one stays behind. The outcome depends on line order, which nobody editing the file would expect to matter.

Fixed indexes also fail outright on a short list. With just [Sistema] and Porta=COM1, there is no Path, so the present lines call Insert(3, ...) on a list of two items, and List throws ArgumentOutOfRangeException. The new code finds [Sistema] at index 0, takes the end of the section as index 2 and puts the Path line there. The other hard-coded positions stop being a hazard for the same reason.

The sections matter as well. If [Sistema] holds few entries and [Flags] follows it, index 6 or 7 can already be inside [Flags]. The defaults appended at the end go into whichever section comes last. A reader that looks up keys by section would then miss them, and the driver library probably reads the file that way, though that still has to be checked. Either way, the file should say what the load intends.

So I want one operation that sets a key in a named section, and I want every forced value to go through it. DefinirValor finds the section, or adds it at the end if it is absent, and looks for the key between its header and the next one. A line found there is overwritten in place. Otherwise a new line goes at the end of the section, ahead of any blank lines that close it. Every other line with the same key is then dropped, which also cleans up files that have already grown once a write for that key runs.

I considered keeping the present pattern of Remove followed by Insert and only clamping the index. That would avoid the exception but still put keys in arbitrary sections, and Remove takes only the first match, so older duplicates would survive. Removing the decimals lines before appending would stop the growth, yet it would leave four other places with their own idea of position. A single routine is less code at each call and gives all of them the same rule.

Matching needs more care than the present removals give it. They delete the first line that merely contains the key text, so a comment mentioning HabilitaCorte could go while the real setting stays. TemChave compares the trimmed text before the equals sign with the key, ignoring case. Path therefore never matches PathTDM, a commented line such as ;HabilitaCorte=1 is left alone, and Path = C:\x with spaces counts as the Path setting.

The guillotine branch needs a different rule, because there the defaults must not overrule a value the file already has. Today, if TipoCorte=0 exists but the guillotine key does not, TipoCorte=1 is appended below it and the next load still reads the 0, which selects CorteParcial. Overwriting with 1 would silently switch that installation to a full cut. GarantirValor keeps the first existing value and uses the default only when there is no such line.

Casing matters there too. As I read it, flagGuilhotina is probably set by looking for the key in its exact casing, since its branch treats the key as absent otherwise; whether that is so, GarantirValor stays safe. A file with GUILHOTINAHABILITADA=0 that reaches the else branch today gets a second line with 1, but the lookup just after it still finds the 0. The new code rewrites it as GuilhotinaHabilitada=0, so the guillotine stays disabled and the key has its standard spelling from then on.

The Path block becomes simpler without changing the property. Today a null or empty path takes one branch and a wrong path takes another, yet both assign DiretorioAtual and insert the same line. Null and the empty string both differ from the current directory, so one comparison covers all three cases. Spacing likewise reduces to choosing 2 or 11 from _guilhotinaHabilitada and writing that number, so the property and the file cannot drift apart.

I am deliberately leaving Velocidade at 0 on the load that supplies the missing Baud. The existing comment states that behaviour, and callers that create this configuration object today should keep getting the same property values. What improves is that the comment becomes dependable, because the next load now reads 115200 wherever the empty line used to be. What does change for someone reading the ini is its layout: overwritten settings stay in place instead of moving to a fixed row.

A test should load the same file twice and check that the second load leaves the number of NumDec and Baud lines unchanged. It should also cover a list of two lines, a file with no [Flags] header, a HabilitaCorte line sitting under [Flags] that must end up under [Sistema], and an existing TipoCorte=0 without the guillotine key, which must keep its 0. A comment that names a key should survive. Since loading needs the driver libraries present, these checks probably have to run where the driver is installed.

@@ -319,31 +319,20 @@
                         ModeloImp = linhasIni.Find(y => y.ToUpper().Contains("MODELOIMP")).RightOf('=');
                         PortaSerial = linhasIni.Find(y => y.ToUpper().Contains("PORTA")).RightOf('=');
                         LocalArquivos = linhasIni.Find(y => y.ToUpper().Contains("PATH=")).RightOf('=');
-                        if (LocalArquivos != null && LocalArquivos != "")
-                        {
-                            // A Path that differs from the current directory is replaced. The new
-                            // line goes at the fixed index 3, which stays inside [Sistema] as long
-                            // as that section opens the file.
-                            if (LocalArquivos != DiretorioAtual)
-                            {
-                                LocalArquivos = DiretorioAtual;
-                                //Remove o path atual errado e insere o correto
-                                linhasIni.Remove(linhasIni.Find(y => y.ToUpper().Contains("PATH=")));
-                                linhasIni.Insert(3, "Path=" + LocalArquivos);
-                            }
-                        }
-                        else
+                        // A Path that is missing, empty or different from the current directory is
+                        // replaced by it.
+                        if (LocalArquivos != DiretorioAtual)
                         {
                             LocalArquivos = DiretorioAtual;
-                            linhasIni.Insert(3, "Path=" + LocalArquivos);
+                            DefinirValor(linhasIni, "Sistema", "Path", LocalArquivos);
                         }
 
                         HabilitaIcmsCupom = linhasIni.Find(y => y.ToUpper().Contains("HABILITAICMSCUPOM")).RightOf('=').ToInt16();
                         TimeOutRedZ = linhasIni.Find(y => y.ToUpper().Contains("TIMEOUTREDZ")).RightOf('=').ToInt32();
                         TimeOutComandos = linhasIni.Find(y => y.ToUpper().Contains("TIMEOUTCOMANDOS")).RightOf('=').ToInt32();
-                        // Without the key, GuilhotinaHabilitada=1 and TipoCorte=1 are appended at
-                        // the end of the list. The TipoCorte field is then not read and keeps its
-                        // current value.
+                        // Without the key, GuilhotinaHabilitada and TipoCorte are added to [Flags]
+                        // with the value 1, unless the file already has a value for them. The
+                        // TipoCorte field is then not read and keeps its current value.
                         if (flagGuilhotina)
                         {
                             TipoCorte = linhasIni.Find(y => y.ToUpper().Contains("TIPOCORTE")).RightOf('=').ToInt32();
@@ -352,8 +341,8 @@
                         }
                         else
                         {
-                            linhasIni.Add("GuilhotinaHabilitada=1");
-                            linhasIni.Add("TipoCorte=1");
+                            GarantirValor(linhasIni, "Flags", "GuilhotinaHabilitada", "1");
+                            GarantirValor(linhasIni, "Flags", "TipoCorte", "1");
                         }
                         // This is read after the possible append, so a file that lacked the key
                         // yields 1 and the guillotine counts as enabled.
@@ -362,27 +351,13 @@
 
                         _guilhotinaHabilitada = guilhotina.ToBool();
 
-                        //Remove a linha atual de HabilitaCorte
-                        linhasIni.Remove(linhasIni.Find(y => y.ToUpper().Contains("HABILITACORTE")));
-                        // Insere a linha com HabilitaCorte desabilitado
-                        linhasIni.Insert(6, "HabilitaCorte=0");
-
-                        // Se a guilhotina estiver habilitada usa espaçamento 2
-                        if (_guilhotinaHabilitada) 
-                        {
-                            // Document spacing follows only the guillotine flag, 2 when enabled
-                            // and 11 otherwise. The file's own value is removed and replaced at
-                            // index 7, whatever it was.
-                            linhasIni.Remove(linhasIni.Find(y => y.ToUpper().Contains("ESPACAMENTODOCUMENTOS")));
-                            linhasIni.Insert(7, "EspacamentoDocumentos=2");
-                            EspacamentoDocumentos = 2;
-                        }
-                        else //Senão usa espaçamento 11
-                        {
-                            linhasIni.Remove(linhasIni.Find(y => y.ToUpper().Contains("ESPACAMENTODOCUMENTOS")));
-                            linhasIni.Insert(7, "EspacamentoDocumentos=11");
-                            EspacamentoDocumentos = 11;
-                        }
+                        // HabilitaCorte fica sempre desabilitado no arquivo
+                        DefinirValor(linhasIni, "Sistema", "HabilitaCorte", "0");
+
+                        // Document spacing follows only the guillotine flag, 2 when enabled and 11
+                        // otherwise. The file's own value is overwritten, whatever it was.
+                        EspacamentoDocumentos = _guilhotinaHabilitada ? 2 : 11;
+                        DefinirValor(linhasIni, "Sistema", "EspacamentoDocumentos", EspacamentoDocumentos.ToString());
 
                         // Like the other lookups, this reads the first line containing the key,
                         // whichever section it is in.
@@ -448,12 +423,12 @@
                         //Verifica se o arquivo .ini possui as novas configurações,
                         //caso contrário as mesmas são adicionadas ao arquivo .ini
                         Velocidade = linhasIni.Find(y => y.ToUpper().Contains("BAUD")).RightOf('=').ToInt32();
-                        // A missing or empty BAUD yields 0, and a Baud=115200 line is inserted at
-                        // index 5. Velocidade itself stays 0 until the next load reads the new
+                        // A missing or empty BAUD yields 0, and Baud=115200 is then written in
+                        // [Sistema]. Velocidade itself stays 0 until the next load reads the new
                         // line.
                         if (Velocidade == 0)
                         {
-                            linhasIni.Insert(5, "Baud=115200");
+                            DefinirValor(linhasIni, "Sistema", "Baud", "115200");
                         }
 
                         _numDecQtde = linhasIni.Find(y => y.ToUpper().Contains("NUMDECQTDE")).RightOf('=').ToInt16();
@@ -462,13 +437,13 @@
                         //Desabilitando a reducao automatica
                         ReducaoZAutomatica = false;
 
-                        // If either value is zero, both default lines are appended and both fields
-                        // are set to 3 and 2. Any existing NumDec lines stay in the list, and a
-                        // later Find takes whichever comes first.
+                        // If either value is zero, both fields are set to 3 and 2 and both
+                        // defaults overwrite the existing NumDec lines, so the next load reads
+                        // them.
                         if (_numDecQtde == 0 || _numDecVlr == 0)
                         {
-                            linhasIni.Add("NumDecQtde=3");
-                            linhasIni.Add("NumDecVlr=2");
+                            DefinirValor(linhasIni, "Flags", "NumDecQtde", "3");
+                            DefinirValor(linhasIni, "Flags", "NumDecVlr", "2");
                             _numDecQtde = 3;
                             _numDecVlr = 2;
                         }
@@ -539,6 +514,60 @@
             this.LMFAUT_UltimaData = "";
 
         }
+
+        /// <summary>
+        /// Grava chave=valor uma única vez na seção: sobrescreve a linha existente ou insere no
+        /// fim da seção, e remove as demais linhas com a mesma chave.
+        /// </summary>
+        private static void DefinirValor(List<string> linhas, string secao, string chave, string valor)
+        {
+            int inicio = linhas.FindIndex(y => y.Trim().Equals("[" + secao + "]", StringComparison.OrdinalIgnoreCase));
+            if (inicio < 0)
+            {
+                inicio = linhas.Count;
+                linhas.Add("[" + secao + "]");
+            }
+
+            int fim = linhas.FindIndex(inicio + 1, y => y.Trim().StartsWith("["));
+            if (fim < 0)
+                fim = linhas.Count;
+
+            int posicao = linhas.FindIndex(inicio, fim - inicio, y => TemChave(y, chave));
+            if (posicao < 0)
+            {
+                // Blank lines that close the section stay below the new line.
+                posicao = fim;
+                while (linhas[posicao - 1].Trim() == "")
+                    posicao--;
+                linhas.Insert(posicao, "");
+            }
+            linhas[posicao] = chave + "=" + valor;
+
+            // Going backwards, a removal never shifts a line that is still to be checked.
+            for (int i = linhas.Count - 1; i >= 0; i--)
+            {
+                if (i != posicao && TemChave(linhas[i], chave))
+                    linhas.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Mantém o valor que o arquivo já tem para a chave; sem ela, grava o valor padrão.
+        /// </summary>
+        private static void GarantirValor(List<string> linhas, string secao, string chave, string padrao)
+        {
+            string linha = linhas.Find(y => TemChave(y, chave));
+            DefinirValor(linhas, secao, chave, linha == null ? padrao : linha.RightOf('='));
+        }
+
+        /// <summary>
+        /// Indica se o texto antes do '=' é exatamente a chave, sem diferenciar maiúsculas.
+        /// </summary>
+        private static bool TemChave(string linha, string chave)
+        {
+            int igual = linha.IndexOf('=');
+            return igual > -1 && linha.Substring(0, igual).Trim().Equals(chave, StringComparison.OrdinalIgnoreCase);
+        }
         #endregion
     }
 }
